The trays page tests cover creating a tray from the form, picking a card into a slot, reordering and removing cards, and exporting labels. Several everyday behaviours of the page are never checked:
- the empty page before any tray exists;
- whether a tray saved from the form is read back by a fresh page;
- locations nested under another location when they come from storage;
- switching the selection from one tray to another;
- empty slots coming back after being hidden;
- whether exported labels follow the tray's current order.

The existing checks on the unassigned cards also look only at the first entry. The suite should pin all of these down so that regressions in them are caught.

The suite builds the program's own provider with `Program`, waits for the page to load with `Page`, and then either calls the view model directly or shows it in a headless window. Every test but the form test starts from a state that already has at least one tray. Nothing checks what the page looks like with no locations at all. That is the first thing a new user sees, and `HasTrays` and `HasSelection` are only ever asserted true. I want a test that opens the page on an empty store and checks a few things. It should hold one loose card, so that a card alone is shown not to make a tray. The tree should be empty and both flags false. The parent choices should hold only `L.T("TraysRoot")`, and the slots should be empty. `Page` already waits for a non-empty parent list, and the root choice is always there, so this test needs no new waiting logic.

The form test checks the tree of the same page object that created the trays. That shows the page updated its own state. It does not show that anything reached storage in a shape a later page can read. A second call to `Page(sp)` on the same provider gives me that check almost for free. I will create a box named "Carnet" with the entered capacity "12" and add one card to it through `Card`. A fresh page should then list a single tray with the same id and the values ("Carnet", Box, 12, 1) for name, type, capacity and card count. Its parent choices should be the root plus "Carnet".

The capacity value is deliberate. In the existing form test, an entered "5000" comes back as 1000. With only that case, nobody knows whether an ordinary number is kept as entered. With "12" the two cases together describe the rule from both sides. I will not assert `HasSelection` on the second page, because nothing in these tests says whether a freshly loaded page selects anything.

The tree's nesting is only ever built through the form, with `NewTrayParent`. The tree the page loads from storage is a different path. I will create the album and a sleeve beneath it directly through `IStorageService.CreateAsync`. The sleeve gets the album id as its parent, where today's calls pass null. There will be one card in the album, two in the sleeve and one loose card D.

The loaded tree should have the album at the root with a single child. That child should carry the sleeve's id, name, type, a null capacity and a count of 2. The parent choices should show the same three-space indent the form test already relies on. Selecting the sleeve should give slots [b, c], the name "Pochette" and `L.F("TraysCount", 2)`. The unassigned cards should be exactly [d].

Selecting the album should show only A among its non-empty slots, with ten slots in total for a capacity of 10. This pins down that a sub-location's cards do not leak into the parent's slots. I deliberately do not assert the album's own `CardCount` or its capacity text. Whether those include the child's cards is a design question these lines do not settle, and a test should not guess at it.

The unassigned list is currently checked weakly. In the remove test, `Assert.Equal(b, vm.Unassigned[0].Id)` passes even if the list wrongly also held A or C. I will replace it with an equality on the whole id sequence, [b]. That keeps the old check and adds a check on the count.

In the picker test, nothing confirms the list before the pick. After the first refresh there, B is the only card outside any tray. So I will assert that the unassigned ids are exactly [b] right after the capacity check, before the picker opens. Both changes only tighten what is already asserted.

Switching between trays is untested: each test selects at most two locations, and never goes back. The new test will use a box of capacity 2 holding A and B, and a sleeve holding C. Selecting the box should give [a, b], "Boîte" and `L.F("TraysCapacityFull", 2, 2, 0)`. The zero is the free count in the same format the picker test uses with (1, 6, 5).

A full box also shows that no empty slot is appended when none is free. Selecting the sleeve should replace the slots with [c] and show `L.F("TraysCount", 1)`. Selecting the box again should restore [a, b] and leave `HasSelection` true. A stale slot list, or one appended to rather than replaced, would fail here.

The picker test hides empty slots and checks the gap closes. Nothing turns them back on. The new test uses a box of capacity 4 with one card, selected with `SelectLocationAsync` so that selection is awaited directly. The slots are [a, null, null, null].

I subscribe `Refreshes` only after that selection, so the counts start at the toggles. Setting `ShowEmptySlots` to false and waiting for one refresh should give [a]. Setting it back to true and waiting for the second should give the four slots again, with positions [0, 1, 2, 3]. The capacity text should still be `L.F("TraysCapacityFull", 1, 4, 3)`, because hiding slots is a view choice, not a change to the tray.

I keep `Refreshes` as it is. Its cumulative count is exactly what lets refreshed(1) and refreshed(2) follow each other.

The label test exports cards in the order they were assigned. That cannot tell ordering by tray position apart from ordering by insertion. The new test uses a sleeve holding A, B and C and moves A onto C with `ReorderAsync(a, c)`. The remove test already shows that this gives [b, c, a].

I export with the same window, `ChosenFilePicker.Install`, `SetOwner` and `Next` arrangement as the existing label test. With none of the cards having a page or slot, the expected file is the title `L.F("TraysLabelsTitle", "Pochette")`, the 40-dash rule, then "  1. B", "  2. C" and "  3. A". That numbering follows the "  4. CP-4" shape already asserted. Under insertion order the file would read A, B, C, so this distinguishes the two.

I also tighten the first form assertion to include the album's name in the tuple. It is a field of the album not checked there, and the sleeve's tuple already includes its name.

Nothing in the helpers changes behaviour. The header comment gains a sentence saying that some tests open a second page on the same provider, so it keeps describing what the file does. Every new test owns its data root and provider through `using` declarations, as the header already promises. The ones that show a window close it, like the existing tests.

I considered adding a shared helper for creating locations. That would fix a return type these lines never name, so I call `CreateAsync` inline in the same way the file already does.

@@ -4,7 +4,8 @@
  * show it in a headless window and click buttons found in its visual tree, because the view starts
  * the page's work without awaiting it. Until polls a condition, and Refreshes counts resets of the
  * unassigned cards to tell when slot refreshes have ended. Each test owns its data root and
- * provider through using declarations.
+ * provider through using declarations; some open a second page on the same provider to check that
+ * what one page saved is read back by the next.
  */
 using System.Collections.Specialized;
 using Avalonia.Controls;
@@ -95,6 +96,23 @@
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     [AvaloniaFact]
+    public async Task ThePageStartsWithNoTraysAndOnlyTheRootChoice()
+    {
+        using var data = new TestData();
+        using var sp = Program(data);
+        // A card in the collection does not make a tray.
+        await Card(sp, "A");
+        var vm = await Page(sp);
+
+        Assert.Empty(vm.Tree);
+        Assert.False(vm.HasTrays);
+        Assert.False(vm.HasSelection);
+        // With no location yet, a new tray can only go at the root.
+        Assert.Equal([L.T("TraysRoot")], vm.ParentChoices.Select(p => p.DisplayName));
+        Assert.Empty(vm.Slots);
+    }
+
+    [AvaloniaFact]
     public async Task TrayAndSubLocationAreCreatedFromTheForm()
     {
         using var data = new TestData();
@@ -115,7 +133,7 @@
         await vm.CreateTrayCommand.ExecuteAsync(null);
 
         var album = Assert.Single(vm.Tree);
-        Assert.Equal((StorageLocationType.Album, 1000, 0), (album.Type, album.Capacity, album.CardCount));
+        Assert.Equal(("Album 1", StorageLocationType.Album, 1000, 0), (album.Name, album.Type, album.Capacity, album.CardCount));
         var sleeve = Assert.Single(album.Children);
         Assert.Equal(("Pochette", StorageLocationType.Drawer, null), (sleeve.Name, sleeve.Type, sleeve.Capacity));
         // The sub-location is listed under its parent, indented by three spaces.
@@ -128,6 +146,62 @@
     }
 
     [AvaloniaFact]
+    public async Task TraysCreatedFromTheFormAreReadBackByANewPage()
+    {
+        using var data = new TestData();
+        using var sp = Program(data);
+        var vm = await Page(sp);
+
+        vm.NewTrayName = "Carnet";
+        vm.NewTrayType = CatalogTerms.StorageType(StorageLocationType.Box);
+        // Below the limit seen in the test above, the entered capacity is kept as it is.
+        vm.NewTrayCapacity = "12";
+        await vm.CreateTrayCommand.ExecuteAsync(null);
+        var id = Assert.Single(vm.Tree).Id;
+        await Card(sp, "A", id);
+
+        // A second page on the same provider finds the tray and its card in storage.
+        var again = await Page(sp);
+        var tray = Assert.Single(again.Tree);
+        Assert.Equal((id, "Carnet", StorageLocationType.Box, 12, 1), (tray.Id, tray.Name, tray.Type, tray.Capacity, tray.CardCount));
+        Assert.True(again.HasTrays);
+        Assert.Equal([L.T("TraysRoot"), "Carnet"], again.ParentChoices.Select(p => p.DisplayName));
+    }
+
+    [AvaloniaFact]
+    public async Task NestedLocationsAndTheirCardsAreLoadedFromStorage()
+    {
+        using var data = new TestData();
+        using var sp = Program(data);
+        var storage = sp.GetRequiredService<IStorageService>();
+        var album = await storage.CreateAsync("Album 1", StorageLocationType.Album, 10, null);
+        // A sleeve stored under the album, made without the form.
+        var sleeve = await storage.CreateAsync("Pochette", StorageLocationType.Sleeve, null, album);
+        var a = await Card(sp, "A", album);
+        var b = await Card(sp, "B", sleeve);
+        var c = await Card(sp, "C", sleeve);
+        var d = await Card(sp, "D");
+        var vm = await Page(sp);
+
+        var root = Assert.Single(vm.Tree);
+        Assert.Equal(album, root.Id);
+        var child = Assert.Single(root.Children);
+        Assert.Equal((sleeve, "Pochette", StorageLocationType.Sleeve, null, 2), (child.Id, child.Name, child.Type, child.Capacity, child.CardCount));
+        Assert.Equal([L.T("TraysRoot"), "Album 1", "   Pochette"], vm.ParentChoices.Select(p => p.DisplayName));
+
+        // The sleeve shows only its own cards, and only D lies outside every location.
+        await vm.SelectLocationAsync(child);
+        Assert.Equal([b, c], vm.Slots.Select(s => s.PostcardId));
+        Assert.Equal(("Pochette", L.F("TraysCount", 2)), (vm.SelectedTrayName, vm.CapacityText));
+        Assert.Equal([d], vm.Unassigned.Select(u => u.Id));
+
+        // The album's slots hold A alone; the sleeve's cards are not among them.
+        await vm.SelectLocationAsync(root);
+        Assert.Equal([a], vm.Slots.Where(s => !s.IsEmpty).Select(s => s.PostcardId));
+        Assert.Equal(10, vm.Slots.Count());
+    }
+
+    [AvaloniaFact]
     public async Task ACardPickedForAnEmptySlotGoesIntoThatSlot()
     {
         using var data = new TestData();
@@ -149,6 +223,8 @@
         Assert.Equal([a, null, null, null, null, null], vm.Slots.Select(s => s.PostcardId));
         // 1 card held out of 6, with 5 free.
         Assert.Equal(L.F("TraysCapacityFull", 1, 6, 5), vm.CapacityText);
+        // Only B lies outside any tray, so it is the one card the picker offers.
+        Assert.Equal([b], vm.Unassigned.Select(u => u.Id));
 
         // The fourth position, counting from 0, is empty, so clicking it opens the picker instead
         // of zooming.
@@ -180,6 +256,30 @@
     }
 
     [AvaloniaFact]
+    public async Task HiddenEmptySlotsComeBackWhenShownAgain()
+    {
+        using var data = new TestData();
+        using var sp = Program(data);
+        var box = await sp.GetRequiredService<IStorageService>().CreateAsync("Boîte", StorageLocationType.Box, 4, null);
+        var a = await Card(sp, "A", box);
+        var vm = await Page(sp);
+        await vm.SelectLocationAsync(vm.Tree[0]);
+        Assert.Equal([a, null, null, null], vm.Slots.Select(s => s.PostcardId));
+        // Subscribed after the awaited selection, so the counts below start from the toggles.
+        var refreshed = Refreshes(vm);
+
+        vm.ShowEmptySlots = false;
+        await refreshed(1);
+        Assert.Equal([a], vm.Slots.Select(s => s.PostcardId));
+        vm.ShowEmptySlots = true;
+        await refreshed(2);
+        Assert.Equal([a, null, null, null], vm.Slots.Select(s => s.PostcardId));
+        Assert.Equal([0, 1, 2, 3], vm.Slots.Select(s => s.Position));
+        // Hiding the empty slots changes the view only, not the tray's fill.
+        Assert.Equal(L.F("TraysCapacityFull", 1, 4, 3), vm.CapacityText);
+    }
+
+    [AvaloniaFact]
     public async Task CardsAreReorderedAndRemovedFromTheTray()
     {
         using var data = new TestData();
@@ -210,11 +310,40 @@
         await refreshed(2);
         // Empty slots are filtered out, because the removed card may leave a gap.
         Assert.Equal([a, c], vm.Slots.Where(s => !s.IsEmpty).Select(s => s.PostcardId));
-        Assert.Equal(b, vm.Unassigned[0].Id);
+        Assert.Equal([b], vm.Unassigned.Select(u => u.Id));
         Assert.Equal(2, vm.Tree[0].CardCount);
         // All three cards remain in the collection.
         Assert.Equal(3, (await sp.GetRequiredService<ICollectionService>().GetAllAsync()).Count);
         window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task SelectingAnotherTraySwitchesItsSlotsAndFill()
+    {
+        using var data = new TestData();
+        using var sp = Program(data);
+        var storage = sp.GetRequiredService<IStorageService>();
+        var box = await storage.CreateAsync("Boîte", StorageLocationType.Box, 2, null);
+        var sleeve = await storage.CreateAsync("Pochette", StorageLocationType.Sleeve, null, null);
+        var a = await Card(sp, "A", box);
+        var b = await Card(sp, "B", box);
+        var c = await Card(sp, "C", sleeve);
+        var vm = await Page(sp);
+
+        // A full box has no empty slot to show and no room left.
+        await vm.SelectLocationAsync(vm.Tree.Single(n => n.Id == box));
+        Assert.Equal([a, b], vm.Slots.Select(s => s.PostcardId));
+        Assert.Equal(("Boîte", L.F("TraysCapacityFull", 2, 2, 0)), (vm.SelectedTrayName, vm.CapacityText));
+
+        // The sleeve's slots replace the box's rather than adding to them.
+        await vm.SelectLocationAsync(vm.Tree.Single(n => n.Id == sleeve));
+        Assert.Equal([c], vm.Slots.Select(s => s.PostcardId));
+        Assert.Equal(("Pochette", L.F("TraysCount", 1)), (vm.SelectedTrayName, vm.CapacityText));
+
+        // Going back shows the box as it was.
+        await vm.SelectLocationAsync(vm.Tree.Single(n => n.Id == box));
+        Assert.Equal([a, b], vm.Slots.Select(s => s.PostcardId));
+        Assert.True(vm.HasSelection);
     }
 
     [AvaloniaFact]
@@ -257,4 +386,32 @@
         // An empty tray gets the title, the rule and the empty-tray line only.
         Assert.Equal([L.F("TraysLabelsTitle", "Vide"), new string('-', 40), L.T("TraysLabelsEmpty")], File.ReadAllLines(file));
     }
+
+    [AvaloniaFact]
+    public async Task LabelsFollowTheOrderOfTheTray()
+    {
+        using var data = new TestData();
+        using var sp = Program(data);
+        var sleeve = await sp.GetRequiredService<IStorageService>().CreateAsync("Pochette", StorageLocationType.Sleeve, null, null);
+        var a = await Card(sp, "A", sleeve);
+        await Card(sp, "B", sleeve);
+        var c = await Card(sp, "C", sleeve);
+        var file = Path.Combine(data.Root, "labels.txt");
+        var vm = await Page(sp);
+        // The same chosen-file arrangement as the export test above.
+        var window = new Window();
+        ChosenFilePicker.Install(window);
+        window.Show();
+        sp.GetRequiredService<DialogService>().SetOwner(window);
+
+        // A moved forward lands after C, so the labels run B, C, A rather than in the order added.
+        await vm.SelectLocationAsync(vm.Tree[0]);
+        await vm.ReorderAsync(a, c);
+        ChosenFilePicker.Next = file;
+        await vm.ExportLabelsCommand.ExecuteAsync(null);
+        window.Close();
+        Assert.Equal(
+            [L.F("TraysLabelsTitle", "Pochette"), new string('-', 40), "  1. B", "  2. C", "  3. A"],
+            File.ReadAllLines(file));
+    }
 }
